The audio analysis tests check the ratios only when everything is zero or everything is filled in. They also check the saved history only for the raw counters. Two situations the analysis meets in practice are left uncovered. One is an audio file that has been played but has never led to a success: the per-success figures must stay at zero while the play-based ratios are still computed. The other is the reload path. Ratios computed from a reloaded history item should come out right, and an empty history list should survive a save and load. Tests covering these cases are wanted.

The test class covers three things today. RatiosAreZeroWithoutPlaysOrSuccesses sets totalPlayedCount to zero (by leaving it out) and succeededCount to zero, then expects every ratio to be 0. RatiosFollowTheDataPointFormulas fills the six counters the ratios use with non-zero values. SavedListKeepsEveryCounterAndLeavesOutTheRatios serializes one item with XmlSerializer, checks that no "Ratio" or "AverageTime" text reaches the XML, and compares the fifteen saved fields after deserializing. Both denominators are zero at once in the first case, so nothing shows that each ratio guards only its own denominator. An implementation that returned 0 for all ratios whenever succeededCount is 0 would pass every current test.

The numbers in the formula test let me work out the formulas the analysis uses, and I can lean on them for new inputs. succeededRatio is 37 / 120 as a percentage, rounded to 30.83. unconfirmedRatio is 6 / 120 × 100 = 5. finishListeningRatio is 30 / 120 × 100 = 25. greaterThan3mRatio is 9 / 120 × 100 = 7.5. averageListeningTime is 13 × 60 / 120 = 6.5, so totalPlayedTime is probably stored in minutes and turned into seconds per play. succeededAverageTime is 0.4 for 13 and 37. The first test gives 0 when succeededCount is 0, which suggests it divides by succeededCount. Its rounding is the least clear, so I keep it out of any new assertion that would need a non-zero value.

The first gap is plays without successes. I give an item totalPlayedCount 40, totalPlayedTime 10, succeededCount 0, unconfirmedCount 2, finishListeningCount 10 and greaterThan3mCount 4. Under the formulas above, succeededRatio is 0 / 40 = 0 and succeededAverageTime has a zero denominator, so it is 0. The play-based values are unconfirmedRatio 2 / 40 × 100 = 5, averageListeningTime 600 / 40 = 15, finishListeningRatio 10 / 40 × 100 = 25 and greaterThan3mRatio 4 / 40 × 100 = 10. All of these are exact, so rounding to one or two decimals cannot change them. This pins down that a missing success zeroes only the success figures.

The second gap is the reload path. The ratios are deliberately left out of the XML, so they must be recomputed from the counters when the history is read back. The serialization test already deserializes an item with totalPlayedCount 10, totalPlayedTime 7.25, succeededCount 1, unconfirmedCount 2, finishListeningCount 5 and greaterThan3mCount 8. The loaded item should give succeededRatio 10, unconfirmedRatio 20, averageListeningTime 7.25 × 60 / 10 = 43.5, finishListeningRatio 50 and greaterThan3mRatio 80. I leave out succeededAverageTime there. 7.25 / 1 would hit a rounding midpoint, and the test would then depend on the midpoint mode rather than on the reload. Today this test only compares counters, so a property that cached a stale value instead of computing from the fields would go unnoticed.

The third case is an empty history. On a first run the analysis probably saves an empty list. Loading that back must give an empty list, not null and not an exception. Serializing a new empty List<AudioAnalysisItem> and deserializing it with the same XmlSerializer covers this with Assert.Empty.

I considered a test that feeds hand-written legacy XML with missing elements. That would fix element names and layout that the current tests never assert, and it could break if the type carries serializer attributes I do not know about. Round-trips through the same serializer keep the tests tied to behaviour the file already relies on. I also considered a rounding test with thirds. Only succeededRatio is known to round to two decimals, though, and asserting that for the other ratios would be a guess.

The header comment describes the job as reading the ratios and saving the lists. With the reload now tested, I extend that comment to say the lists are read back on the next run, so it matches what the class checks.

No existing assertion changes. The counter comparison, the "Ratio" and "AverageTime" checks and both existing ratio tests stay exactly as they are. The new checks only add cases, and they use nothing beyond AudioAnalysisItem's existing members, XmlSerializer, StringWriter, StringReader and xUnit's Assert, all of which the file already imports.

@@ -6,7 +6,8 @@
 
 namespace AutoCallAssistant.Tests
 {
-    // Job 9: the audio analysis reads these ratios and saves the lists as Data\*_History.xml.
+    // Job 9: the audio analysis reads these ratios and saves the lists as Data\*_History.xml,
+    // reading them back on the next run, where the ratios are recomputed from the saved counters.
     public class AudioAnalysisItemTests
     {
         [Fact]
@@ -19,6 +20,18 @@
             Assert.Equal(0, item.succeededAverageTime);
             Assert.Equal(0, item.finishListeningRatio);
             Assert.Equal(0, item.greaterThan3mRatio);
+        }
+
+        [Fact]
+        public void PlaysWithoutSuccessesZeroOnlyTheSuccessFigures()
+        {
+            var item = new AudioAnalysisItem { totalPlayedCount = 40, totalPlayedTime = 10, succeededCount = 0, unconfirmedCount = 2, finishListeningCount = 10, greaterThan3mCount = 4 };
+            Assert.Equal(0, item.succeededRatio);
+            Assert.Equal(0, item.succeededAverageTime);
+            Assert.Equal(5, item.unconfirmedRatio);
+            Assert.Equal(15, item.averageListeningTime);
+            Assert.Equal(25, item.finishListeningRatio);
+            Assert.Equal(10, item.greaterThan3mRatio);
         }
 
         [Fact]
@@ -65,6 +78,22 @@
                 item.lessThan30sCount, item.between30s_1mCount, item.greaterThan3mCount, item.succeededByKeyConfirmCount,
                 item.succeededByOralConfirmCount, item.autocallFalseDecision
             });
+
+            Assert.Equal(10, item.succeededRatio);
+            Assert.Equal(20, item.unconfirmedRatio);
+            Assert.Equal(43.5, item.averageListeningTime);
+            Assert.Equal(50, item.finishListeningRatio);
+            Assert.Equal(80, item.greaterThan3mRatio);
+        }
+
+        [Fact]
+        public void EmptySavedListLoadsBackEmpty()
+        {
+            var serializer = new XmlSerializer(typeof(List<AudioAnalysisItem>));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, new List<AudioAnalysisItem>());
+            var loaded = (List<AudioAnalysisItem>)serializer.Deserialize(new StringReader(writer.ToString()));
+            Assert.Empty(loaded);
         }
     }
 }
